On the background speech recognition settings page, the output folder box does not accept a folder dragged in from Explorer, so a user who already has the right folder open still has to enter its path another way. Let a single folder be dropped onto the box to fill in its path, with the usual path check applied. Files, several items at once and other content should be refused.

The output folder editor, txtSKBackgroundSROutputFolder, has a name, two style settings and one event wired up: TextChanged. Nothing sets AllowDrop, and there is no drag handler, so a folder dragged over the box gets the "not allowed" cursor and a drop does nothing. Output folders are often deep network paths that the user already has open in Explorer, so dropping one there is the natural shortcut.

I want the box itself to be the drop target, not the whole page or the group around it. The path belongs in that one field, and a wider target would leave it unclear what a drop changes. The box is probably disabled while the custom folder choice is off, and a disabled control takes no drops, so a narrow target should also respect that state; this still has to be checked on the running page. The wiring goes next to the existing TextChanged line, because that is where this control's events are attached.

Both drag events need the same answer: is this exactly one existing folder, and what is its path? I put that in one helper, so the cursor shown on entry and the action on drop cannot disagree. It asks the data object for the FileDrop format, which yields a string array for Explorer items and null for content such as plain text. Anything but a single entry that Directory.Exists confirms gives null. Taking the first of several items would be a guess about what the user meant, and using a file's parent folder would be another, so I refuse both.

Take a drag of the folder \\server\dictations\out. Today the box keeps its old text. With the handlers in place, DragEnter sets the effect to Copy, and the drop puts \\server\dictations\out into the box and runs ValidateSpeechKitOutputFolderPath. Dragging \\server\dictations\out\note.txt, or two folders together, gives the effect None and leaves the text alone. A folder on a mapped drive, say Z:\out, is accepted as a drop because it exists; whether it is a valid setting is left to the validation method, the same judgement typed text gets. I prefer that to silently refusing the drop, since the user then sees which path was taken.

The page is registered in the settings tree by its type, and neither that type nor its constructor changes, so nothing else has to follow. A test should pin down the helper's four outcomes: one existing folder, one file, two folders, and data without a file list. By hand, I would check a drop while the caret is in the box, since the editor may host an inner text control, and confirm that a locked setting does not take a drop.

@@ -112,6 +112,40 @@
                 this.txtSKBackgroundSROutputFolder.Text = folderPath;
                 ValidateSpeechKitOutputFolderPath();
             }
+        }
+
+        private void txtSKBackgroundSROutputFolder_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            Trace.LogEnter(nameof(SrSpeechKitBackgroundSRPage), nameof(txtSKBackgroundSROutputFolder_DragEnter));
+
+            bool isFolder = GetDroppedFolderPath(e.Data) != null;
+            e.Effect = isFolder ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void txtSKBackgroundSROutputFolder_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            Trace.LogEnter(nameof(SrSpeechKitBackgroundSRPage), nameof(txtSKBackgroundSROutputFolder_DragDrop));
+
+            string folderPath = GetDroppedFolderPath(e.Data);
+
+            if (folderPath != null)
+            {
+                this.txtSKBackgroundSROutputFolder.Text = folderPath;
+                ValidateSpeechKitOutputFolderPath();
+            }
+        }
+
+        // Returns the path only if exactly one existing folder is dragged, otherwise null.
+        private static string GetDroppedFolderPath(System.Windows.Forms.IDataObject data)
+        {
+            string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+
+            if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
         }
 
         private void txtSKBackgroundSROutputFolder_TextChanged(object sender, EventArgs e)
@@ -272,7 +306,10 @@
             this.txtSKBackgroundSROutputFolder.Name = "txtSKBackgroundSROutputFolder";
             this.txtSKBackgroundSROutputFolder.StyleLibraryName = "NEWSTYLESET";
             this.txtSKBackgroundSROutputFolder.StyleSetName = "ULTRATEXTEDITOR";
+            this.txtSKBackgroundSROutputFolder.AllowDrop = true;
             this.txtSKBackgroundSROutputFolder.TextChanged += new System.EventHandler(this.txtSKBackgroundSROutputFolder_TextChanged);
+            this.txtSKBackgroundSROutputFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtSKBackgroundSROutputFolder_DragDrop);
+            this.txtSKBackgroundSROutputFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtSKBackgroundSROutputFolder_DragEnter);
             // 
             // lblSKBackgroundSROutputFolder
             //
